The chart control shows a horizontal scroll bar that mirrors the native window's, but using it does nothing: only vertical scroll messages reach the native window, and only vertical scrolling raises an event. Make the horizontal bar work like the vertical one, including when a scroll bar control sends the message, and raise a public PeHorzScroll event with the same arguments as PeVertScroll. The horizontal thumb should also match the chart's real position after the bar is used or the mouse wheel is turned; today the wheel refreshes only range and page. Vertical scrolling and existing events must behave as before.

The control keeps its own pair of scroll bars as mirrors of the bars on the native window behind m_hPE. When the native window reports that its scroll state has changed, the code reads the native bars and writes both the vertical and the horizontal one onto this control. So a user can be shown a horizontal bar with a proper range, page and position, and it is fair to expect that dragging it does something.

It does not. The scroll branch in WndProc tests only Win32.WM_VSCROLL. Inside that test, a message with a zero lParam is sent on to the native window, and a message with a nonzero lParam moves this control's vertical bar and raises PeVertScroll. A horizontal scroll message matches nothing there, so the native window never learns that the user touched the bar. It gets at most whatever default handling the base class gives it, which probably does nothing for the chart.

The event side has the same hole. There is a VertScrollEventHandler delegate and a PeVertScroll event, but nothing equivalent for the other axis. An application that wants to keep a second view aligned with the chart can do so vertically and has no hook horizontally. The existing EventArg.ScrollEventArgs carries just a scroll code and a position, with nothing vertical about it, so the new event can reuse that type and needs only its own delegate, in keeping with the one-delegate-per-event habit of this class.

The wheel handling shows a related weakness. It forwards the wheel and then copies the native horizontal bar with a mask of 3, which covers range and page but not position. The notification path knows about this, because it follows the same copy with GetScrollPos and SetScrollPos. The wheel path leaves that step out, so unless a separate notification follows, the horizontal thumb stays where it was while the chart has moved on.

Take a native horizontal bar with range 1 to 12, page 4 and position 3, mirrored here at 3, and suppose a wheel turn moves the native position to 5. Under the present lines this control ends with range 1 to 12 and page 4, and the wheel code leaves its thumb at 3. With the position copied as well, the thumb lands on 5. The highest reachable position for that range and page is 9, so 5 is not clipped.

Now take a click on the right arrow of this control's own horizontal bar, which arrives as a horizontal scroll message with code 1 and a zero lParam. Today the condition is false and nothing is forwarded. After the change the message goes to the native window with wParam and lParam untouched, and the native bar is then copied back. If the native window moved from 3 to 4, the mirror shows 4; if it refused to move, the mirror stays at 3, which is also the truth.

The third case is a message carrying a nonzero lParam, say code 4 at position 6. Today it is ignored horizontally. Afterwards this control's horizontal bar goes to 6, Update forces the repaint, and PeHorzScroll is raised with code 4 and position 6. A message whose code is SB_ENDSCROLL still does neither, exactly as in the vertical case, so subscribers get no extra call at the end of a drag.

I could write a second branch next to the vertical one, but the two would be almost word for word the same, and this method already suffers from that sort of doubling. I prefer to let the existing branch accept both messages and pick the bar from the message. The differences then stand out: which bar is moved, which event is raised, and the copy back after forwarding on the horizontal axis. The vertical path keeps its order of SetScrollPos, Update and event.

The bar copy needs the same care. The sequence of filling a ScrollInfo, setting size and mask, reading, writing and then transferring the position appears twice in the notification branch and once, without its last step, in the wheel branch. With the new forwarding there would be a fourth. I move it into one private method that takes the bar, so the position step cannot be forgotten again. The position goes last because the new range has to be in place first; otherwise the old range could clip it.

What I do not move is the decision around the copy. The notification branch copies only when the native minimum is 1, and otherwise resets the bar to 0..0 only if both ends of the range differ. The wheel path copies without any such test. Those conditions stay with their callers, so the notification results are unchanged. The local pos loses its last use there and goes, and the comment about mask 3 moves to the method that now sets it.

The copy after forwarding applies only to horizontal scrolling. The task asks that vertical scrolling behave as before, and the vertical path today trusts the native window to report its own changes. For the horizontal bar the wheel code already refreshes explicitly after sending, which suggests such a report cannot always be relied on there. Reading the bar back costs little and is harmless if a report does arrive, since both lead to the same values.

For constants I add the standard horizontal scroll message value, 0x0114, beside the other message values this class keeps for itself, and names for the two bar numbers. Win32 probably has some of these, but that has to be checked, and private constants avoid depending on it. The summary over the message values lists what they are for, so it has to mention horizontal scrolling as well. The bare 0 and 1 in the surrounding range calls can stay; renaming them would only add noise.

For compatibility, the new delegate and event are additions, and ordinary users who create a Pepco and fill PeData, PeString or PePlot never meet them. One consequence deserves mention: a horizontal scroll bar control whose messages reach this window will now also move the chart's own bar and raise PeHorzScroll. That is the rule the vertical axis already follows, and having the two axes agree seems better than inventing a special filter for one of them.

A test should send the control a horizontal message with a nonzero lParam and check that PeHorzScroll fires once with the given code and position while PeVertScroll stays silent, then the reverse for a vertical message, and that SB_ENDSCROLL raises neither. With a live native window it should also compare the two horizontal positions after a forwarded scroll and after a wheel turn. Whether the native window acts on every horizontal code is probably so, given that it owns such a bar, but it still has to be checked against the real library.

@@ -60,13 +60,22 @@
     public delegate void PopupMenuEventHandler(object sender, EventArgs e);
     [EditorBrowsable(EditorBrowsableState.Never)]
     public delegate void TAMovedEventHandler(object sender, EventArg.TAMovedEventArgs e);
-
-    /// <summary>
-    /// Standard Win32 message values for key down, key up and command, handled directly in WndProc.
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public delegate void HorzScrollEventHandler(object sender, EventArg.ScrollEventArgs e);
+
+    /// <summary>
+    /// Standard Win32 message values for key down, key up, command and horizontal scroll, handled
+    /// directly in WndProc.
     /// </summary>
     private const int WM_KEYDOWN = 0x0100;
     private const int WM_KEYUP = 0x0101;
     private const int WM_COMMAND = 0x0111;
+    private const int WM_HSCROLL = 0x0114;
+    /// <summary>
+    /// Standard Win32 numbers of a window's own horizontal and vertical scroll bars.
+    /// </summary>
+    private const int SB_HORZ = 0;
+    private const int SB_VERT = 1;
     /// <summary>
     /// Raster operation that inverts the destination pixels, so the focus frame in OnPaint can be
     /// drawn over any chart colors and still stay visible.
@@ -237,6 +246,24 @@
     }
     #endregion Click
 
+    #region Scroll
+    /// <summary>
+    /// Copies the native window's range, page and position of one bar, SB_HORZ or SB_VERT, onto
+    /// the same bar of this control. Mask 3 asks for range and page only; the position follows
+    /// last, so that it is checked against the new range and not the old one.
+    /// </summary>
+    private void CopyScrollBar(int nBar)
+    {
+      Structs.ScrollInfo ScrollInfo = new Structs.ScrollInfo();
+      ScrollInfo.Size = Marshal.SizeOf(ScrollInfo);
+      ScrollInfo.Mask = 3;
+      Win32.GetScrollInfo(m_hPE, nBar, ref ScrollInfo);
+      Win32.SetScrollInfo((int)Handle, nBar, ref ScrollInfo, 1);
+      int pos = Win32.GetScrollPos(m_hPE, nBar);
+      Win32.SetScrollPos((int)Handle, nBar, pos, 1);
+    }
+    #endregion Scroll
+
     #region WndProc
     /// <summary>
     /// Requires unmanaged code permission for link callers because it hands raw message parameters
@@ -326,23 +353,16 @@
           int max = 0, max1 = 0;
           int max2 = 0;
           int max3 = 0;
-          int pos = 0;
 
           // GetScrollRange fills its first out argument with the minimum, so max and max2 hold
           // minimums and max1 and max3 hold maximums.
           Win32.GetScrollRange(m_hPE, 1, ref max, ref max1);
           Win32.GetScrollRange((int)Handle, 1, ref max2, ref max3);
           // When the native minimum is 1, the native range, page and position are copied to this
-          // control's bar; mask 3 asks for range and page.
+          // control's bar.
           if (max == 1)
           {
-            Structs.ScrollInfo ScrollInfo = new Structs.ScrollInfo();
-            ScrollInfo.Size = Marshal.SizeOf(ScrollInfo);
-            ScrollInfo.Mask = 3;
-            Win32.GetScrollInfo(m_hPE, 1, ref ScrollInfo);
-            Win32.SetScrollInfo((int)Handle, 1, ref ScrollInfo, 1);
-            pos = Win32.GetScrollPos(m_hPE, 1);
-            Win32.SetScrollPos((int)Handle, 1, pos, 1);
+            CopyScrollBar(SB_VERT);
           }
           else
           {
@@ -359,13 +379,7 @@
           Win32.GetScrollRange((int)Handle, 0, ref max2, ref max3);
           if (max == 1)
           {
-            Structs.ScrollInfo ScrollInfo = new Structs.ScrollInfo();
-            ScrollInfo.Size = Marshal.SizeOf(ScrollInfo);
-            ScrollInfo.Mask = 3;
-            Win32.GetScrollInfo(m_hPE, 0, ref ScrollInfo);
-            Win32.SetScrollInfo((int)Handle, 0, ref ScrollInfo, 1);
-            pos = Win32.GetScrollPos(m_hPE, 0);
-            Win32.SetScrollPos((int)Handle, 0, pos, 1);
+            CopyScrollBar(SB_HORZ);
           }
           else
           {
@@ -445,43 +459,53 @@
         }
       }
 
-      // A nonzero lParam marks a scroll bar control as the sender; in that case every code except
-      // SB_ENDSCROLL moves this control's vertical bar to wp, forces an immediate repaint with
-      // Update and raises PeVertScroll. A zero lParam comes from the window's own bar and is
-      // forwarded to the native window once it exists.
-      if (Win32.WM_VSCROLL == msg)
-      {
+      // Vertical and horizontal scroll messages share one path, each acting on its own bar. A
+      // nonzero lParam marks a scroll bar control as the sender; in that case every code except
+      // SB_ENDSCROLL moves this control's matching bar to wp, forces an immediate repaint with
+      // Update and raises PeVertScroll or PeHorzScroll. A zero lParam comes from the window's own
+      // bar and is forwarded to the native window once it exists.
+      if ((Win32.WM_VSCROLL == msg) || (WM_HSCROLL == msg))
+      {
+        bool bHorz = (WM_HSCROLL == msg);
         if (lParam != (IntPtr)0)
         {
           if (lp != Win32.SB_ENDSCROLL)
           {
-            Win32.SetScrollPos((int)Handle, 1, wp, 1);
+            Win32.SetScrollPos((int)Handle, bHorz ? SB_HORZ : SB_VERT, wp, 1);
             Update();
             EventArg.ScrollEventArgs e = new EventArg.ScrollEventArgs((Enums.SBCode)lp, wp);
-            if (this.PeVertScroll != null)
-              PeVertScroll(this, e);
+            if (bHorz)
+            {
+              if (this.PeHorzScroll != null)
+                PeHorzScroll(this, e);
+            }
+            else
+            {
+              if (this.PeVertScroll != null)
+                PeVertScroll(this, e);
+            }
           }
         }
         else
         {
           if ((m_hPE != 0) && (m_bPEWindowCreated))
+          {
             Win32.SendMessage(m_hPE, msg, wParam, lParam);
-        }
-      }
-
-      // The wheel is forwarded to the native window, and the native horizontal bar's range and
-      // page are then copied to this control's horizontal bar.
+            // The horizontal bar is read back, so its thumb shows where the chart really is.
+            if (bHorz)
+              CopyScrollBar(SB_HORZ);
+          }
+        }
+      }
+
+      // The wheel is forwarded to the native window, and the native horizontal bar's range, page
+      // and position are then copied to this control's horizontal bar.
       if ((Win32.WM_MOUSEWHEEL == msg))
       {
         if ((m_hPE != 0) && (m_bPEWindowCreated))
         {
           Win32.SendMessage(m_hPE, msg, wParam, lParam);
-          Structs.ScrollInfo si = new Structs.ScrollInfo();
-
-          si.Size = Marshal.SizeOf(si);
-          si.Mask = 3;
-          Win32.GetScrollInfo(m_hPE, 0, ref si);
-          Win32.SetScrollInfo((int)Handle, 0, ref si, 1);
+          CopyScrollBar(SB_HORZ);
         }
       }
 
@@ -679,6 +703,8 @@
     public event TableAnnotationEventHandler PeTableAnnotation;
 
     public event VertScrollEventHandler PeVertScroll;
+
+    public event HorzScrollEventHandler PeHorzScroll;
 
     public event ParamUpdateEventHandler PeParamUpdate;
 
